Workbooks calls from the Excel interop interface should reach the member named by their dispatch id. Today the target depends on where a method stands in our short declaration, so Add or Open can land on another Excel member. Existing callers must compile unchanged.

The interface carries ComImport and a Guid but no InterfaceType, and the runtime then treats it as dual. On a dual interface a call goes through the vtable: the slot follows from declaration order, and DispId plays no part. The header comment says each entry point is bound to a fixed dispatch id, which is not how the calls travel. Only Add, _Open and Open are declared, so they take the first three slots after the IDispatch ones. Excel's own collection has further members, such as Count and Close, so those slots probably belong to something else.

Take Add(Missing.Value). Now it calls the first slot after IDispatch, whatever Excel keeps there, with a Template variant and a locale id. Once the interface is marked InterfaceIsIDispatch, the same call becomes an Invoke with id 181 and one argument. Likewise Open, declared third, goes to the third slot now, and to id 1923 with its fifteen arguments afterwards.

I could keep the dual binding and pad the declaration until the positions match, but that needs the exact member order of Excel's type library, and nothing here records it. The ids are already on the methods, so dispatch binding uses what the declaration states and stays right if methods are added or reordered. Argument order still matters, because Invoke receives the arguments by position, so I leave every signature alone. Callers pass anything from a lone file name to all fifteen arguments, and those calls compile as before.

The locale id is the side effect to watch. With dispatch it is a parameter of Invoke, not an extra argument after the declared ones, so the comments on all three methods have to say so. The LCIDConversion attributes can stay; they have no argument to place on this path. The locale value the runtime hands over may differ from the vtable case, so it should be checked on a non-English machine. A test against installed Excel should pin that Add returns a new workbook, and that _Open and Open return the workbook for the given path, with optional arguments both omitted and passed.

@@ -1,8 +1,9 @@
 /*
  * Embedded Excel interop interface for the workbooks collection. It declares Add and two Open
- * entry points, each bound to a fixed dispatch id. LCIDConversion gives the position in the
- * unmanaged signature where the runtime inserts the locale id, so the declared parameter lists
- * must keep their exact order and count.
+ * entry points, each called through IDispatch by its fixed dispatch id, so the position of a method
+ * in this interface does not matter. Arguments are still passed by position, so the declared
+ * parameter lists must keep their exact order and count. LCIDConversion describes the direct
+ * signature only; on a dispatch call the runtime hands the locale id to Invoke itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,12 +16,13 @@
 	[ComImport]
 	[TypeIdentifier]
 	[Guid("000208DB-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMember("_Default")]
 	public interface Workbooks : IEnumerable
 	{
 		/// <summary>
-		/// Template is optional. LCIDConversion(1) places the locale id in the second unmanaged
-		/// slot, after Template.
+		/// Template is optional and is the only argument sent. The locale id is not placed after
+		/// it; it travels with the dispatch call.
 		/// </summary>
 		[DispId(181)]
 		[LCIDConversion(1)]
@@ -28,8 +30,8 @@
 		Workbook Add([In][Optional][MarshalAs(UnmanagedType.Struct)] object Template);
 
 		/// <summary>
-		/// _Open takes thirteen arguments, and only Filename is required. LCIDConversion(13) puts
-		/// the locale id after all of them.
+		/// _Open takes thirteen arguments, and only Filename is required. The locale id is not one
+		/// of them; it travels with the dispatch call.
 		/// </summary>
 		[DispId(682)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -37,8 +39,8 @@
 		Workbook _Open([In][MarshalAs(UnmanagedType.BStr)] string Filename, [In][Optional][MarshalAs(UnmanagedType.Struct)] object UpdateLinks, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ReadOnly, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Format, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Password, [In][Optional][MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In][Optional][MarshalAs(UnmanagedType.Struct)] object IgnoreReadOnlyRecommended, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Origin, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Delimiter, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Editable, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Notify, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Converter, [In][Optional][MarshalAs(UnmanagedType.Struct)] object AddToMru);
 
 		/// <summary>
-		/// Open adds Local and CorruptLoad to the _Open list, fifteen arguments in all, and the
-		/// locale id follows as the sixteenth.
+		/// Open adds Local and CorruptLoad to the _Open list, fifteen arguments in all. As with
+		/// _Open, the locale id travels with the dispatch call and is not a sixteenth argument.
 		/// </summary>
 		[DispId(1923)]
 		[return: MarshalAs(UnmanagedType.Interface)]
